The INI helper can only read and write single values whose section and key the caller already knows. There is no way to find out which sections a file holds or which keys a section holds.

A missing key also cannot be told apart from a stored empty string or a stored 0, because both reads quietly return the default. Callers that want to migrate settings or show every entry have no way to do it.

The class should list section names and key names, and say whether a section or key is really present. Values should keep being read and written exactly as they are today.

Today the class is a thin wrapper around three kernel32 profile functions. `IniReadValue` asks `GetPrivateProfileString` for one key into a 255-character `StringBuilder` with an empty default. `IniReadInt` asks `GetPrivateProfileInt` with a default of 0. Both only work when the caller already knows the section and key. The comments in the file admit the ambiguity themselves: a missing key yields the empty default, and a missing key "gives 0, the same result as a stored 0".

Nothing in the class can tell the caller what the file actually contains. That gap is the one I want to close.

The profile API already supports enumeration. If `GetPrivateProfileString` is called with a null section, it fills the buffer with every section name. If it is called with a section and a null key, it fills the buffer with every key name in that section. Either way the names are separated by '\0', and the list ends with an extra '\0'.

The existing import cannot be used for that. A `StringBuilder` stops at the first '\0', so only the first name would ever come back. I therefore need a second declaration of the same native function that hands it a plain `char[]`. I declare it against `GetPrivateProfileStringW` with `CharSet.Unicode`. With that charset `char` is blittable, so the array is pinned and the native writes land directly in it. It also means section or key names outside the ANSI code page come back intact. The existing ANSI imports stay untouched, so value reads and writes behave exactly as before.

Buffer size is the awkward part. When a list does not fit, the function returns size minus two and truncates. The 255-character approach used for single values would silently drop names from any file with more than a handful of keys.

A private `ReadNameList` helper therefore starts at 1024 characters. It doubles the buffer until the returned count is below size minus two. I cap the growth with a constant at 1 << 20 characters, so a pathological file cannot drive the size past `int` range. At that cap the helper returns whatever fitted.

A second helper, `SplitNames`, walks the first `count` characters and cuts them at each '\0'. It skips empty pieces and also takes a final piece that has no trailing '\0'. That way the split does not depend on whether the returned count includes the last separator.

If the file or section does not exist, the count is 0 and the result is an empty array rather than null. Callers can then iterate without checking.

On top of the helper sit four public members. `IniReadSections` returns all section names. `IniReadKeys(Section)` returns the key names of one section. `IniSectionExists` and `IniKeyExists` answer the presence question.

The two existence checks compare with `StringComparison.OrdinalIgnoreCase`. The profile functions match section and key names without regard to case. A case-sensitive check would claim that "Main" is absent while `IniReadValue("Main", ...)` happily reads from "[main]".

I considered answering presence a different way: read the value twice with two different sentinel defaults and compare. That is clever but costs two file reads. It also says nothing about enumeration, and it cannot be used for sections at all. Listing keys answers both needs with one mechanism.

A concrete file makes the behaviour clear. Suppose it holds "[a]" with "x=1" and "y=", followed by "[b]" with no keys.

Today `IniReadValue("a", "y")` and `IniReadValue("a", "z")` both return "". `IniReadInt("a", "z")` and `IniReadInt("b", "x")` both return 0, so nothing distinguishes the cases.

After the change, the new calls answer the presence question:
- `IniReadSections()` gets back the text "a\0b\0\0" with a count well below 1022 and returns {"a", "b"}.
- `IniReadKeys("a")` returns {"x", "y"}.
- `IniKeyExists("a", "y")` is true, while `IniKeyExists("a", "z")` is false.
- `IniSectionExists("B")` is true despite the case difference.
- `IniReadKeys("b")` is empty.

None of the existing method bodies change. Only their comments do. The file header gains a sentence about listing, and the return description of `IniReadValue` and the comment in `IniReadInt` point at the new presence check. That way the documented ambiguity no longer reads like a dead end.

One edge case needs care. Passing null as the section to `IniReadKeys` would fall through to the section listing, because that is how the native call is keyed. I document this in the summary rather than adding a guard, since a null section is not a meaningful request for keys.

Tests should cover the cases the helper and the existence checks have to get right:
- A file with many long key names that overflows the first 1024-character buffer, to prove the growth loop returns every name.
- A missing file, which should give empty arrays and false from both existence checks.
- A key stored with an empty value, which must count as present.
- A differently cased lookup, which must be found.
- A round trip through `IniWriteValue` followed by `IniReadKeys`, which should show the new key.

@@ -1,9 +1,11 @@
 /*
  * Reads and writes an INI file at a chosen path through the Win32 profile functions imported from
  * kernel32. Each call passes the stored path straight to the system, which creates the file,
- * section or key on a write and returns the given default on a missing read.
+ * section or key on a write and returns the given default on a missing read. Section and key
+ * names can also be listed, which is how callers tell a missing key from an empty or zero one.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Runtime.InteropServices;
 
@@ -24,6 +26,17 @@
         [DllImport("kernel32")]
         private static extern int GetPrivateProfileString(string section, string key, string def, StringBuilder retVal, int size, string filePath);
 
+        /// <summary>
+        /// 同一函数的字符数组版本,用于读取以'\0'分隔的段落名或键名列表.
+        /// </summary>
+        [DllImport("kernel32", CharSet = CharSet.Unicode, EntryPoint = "GetPrivateProfileStringW")]
+        private static extern int GetPrivateProfileNames(string section, string key, string def, [Out] char[] retVal, int size, string filePath);
+
+        /// <summary>
+        /// 名称列表缓冲区的最大字符数.
+        /// </summary>
+        private const int MaxNameListSize = 1 << 20;
+
         //下面是Ini类实现
         private string path;
         public Ini(string INIPath)
@@ -38,6 +51,42 @@
         {
             get { return path; }
             set { path = value; }
+        }
+
+        /// <summary>
+        /// 读取名称列表. section为null时返回所有段落名,否则返回该段落下所有键名.
+        /// </summary>
+        private string[] ReadNameList(string section)
+        {
+            // The system fills the buffer with names separated by '\0' and ends the list with a
+            // second '\0'. When the buffer is too small it returns size - 2, so grow and retry.
+            int size = 1024;
+            while (true)
+            {
+                char[] buffer = new char[size];
+                int count = GetPrivateProfileNames(section, null, "", buffer, size, path);
+                if (count < size - 2 || size >= MaxNameListSize)
+                {
+                    return SplitNames(buffer, count);
+                }
+                size *= 2;
+            }
+        }
+
+        private static string[] SplitNames(char[] buffer, int count)
+        {
+            List<string> names = new List<string>();
+            int start = 0;
+            for (int i = 0; i < count; i++)
+            {
+                if (buffer[i] == '\0')
+                {
+                    if (i > start) names.Add(new string(buffer, start, i - start));
+                    start = i + 1;
+                }
+            }
+            if (start < count) names.Add(new string(buffer, start, count - start));
+            return names.ToArray();
         }
 
 
@@ -69,7 +118,7 @@
         /// </summary>
         /// <param name="Section">段落</param>
         /// <param name="Key">键</param>
-        /// <returns>返回值.或者空字符串</returns>
+        /// <returns>返回值.或者空字符串(用IniKeyExists区分键不存在与空值)</returns>
         public string IniReadValue(string Section, string Key)
         {
             // Values longer than the 255-character buffer are cut short, and a missing section or
@@ -100,8 +149,55 @@
         /// <returns>返回的整数值,没有则返回0</returns>
         public int IniReadInt(string section, string key)
         {
-            // A missing section or key gives 0, the same result as a stored 0.
+            // A missing section or key gives 0, the same result as a stored 0; IniKeyExists tells
+            // the two apart.
             return GetPrivateProfileInt(section, key, 0, path);
+        }
+
+        /// <summary>
+        /// 读取所有段落名.文件不存在时返回空数组
+        /// </summary>
+        /// <returns>段落名数组</returns>
+        public string[] IniReadSections()
+        {
+            return ReadNameList(null);
+        }
+
+        /// <summary>
+        /// 读取段落下所有键名.段落不存在时返回空数组; Section不能为null
+        /// </summary>
+        /// <param name="Section">段落</param>
+        /// <returns>键名数组</returns>
+        public string[] IniReadKeys(string Section)
+        {
+            return ReadNameList(Section);
+        }
+
+        /// <summary>
+        /// 段落是否存在(不区分大小写)
+        /// </summary>
+        /// <param name="Section">段落</param>
+        public bool IniSectionExists(string Section)
+        {
+            foreach (string name in IniReadSections())
+            {
+                if (string.Equals(name, Section, StringComparison.OrdinalIgnoreCase)) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 键是否存在(不区分大小写),值为空的键也算存在
+        /// </summary>
+        /// <param name="Section">段落</param>
+        /// <param name="Key">键</param>
+        public bool IniKeyExists(string Section, string Key)
+        {
+            foreach (string name in IniReadKeys(Section))
+            {
+                if (string.Equals(name, Key, StringComparison.OrdinalIgnoreCase)) return true;
+            }
+            return false;
         }
     }
 }
